Writing a DXF from the buffer is tied to fixed XML views. write_dxf always reads the "PicDraft1" view with the DXF1 buffer setup, and write_tool_dxf always reads the "Tool" view. A part's second drawing, or any other view defined in the configuration file, cannot be exported without copying these methods. Callers should be able to choose which XML view the export uses, and for write_dxf also which view setup the buffer gets. The name should be accepted as text or as the same view enumeration that read_dxf accepts. Existing calls must behave exactly as they do now.

Both DXF writers follow the same two-step pattern. They build a wtaDXFExport action with the target filename and a wtaConfig action that points at the XML file and names a view. The export action is run against the configuration action first and then against the shared buffer. write_dxf also applies WTCompViewType.DXF1 to the buffer through the instance set_config_by_view before it builds the actions. The only thing that differs between the two is data: the literal "PicDraft1" in write_dxf, the literal "Tool" in write_tool_dxf, and the DXF1 buffer view in write_dxf. None of this can be chosen from outside.

That is a real gap for this class. The part data the class reads in partPicsBuild carries both PicDraft1 and PicDraft2 columns. read_dxf already takes the XML view name as a parameter, either as a string or as a DXFViewConfig value. The XML configuration clearly holds several named views, and the import side can use any of them, but the export side is locked to one name per method. A caller who wants to write a drawing with a different view setup today has to copy write_dxf wholesale.

I want the existing two methods to become thin wrappers, and I want them to keep their exact signatures. That lets every current caller compile and get the same behaviour. The general form of write_dxf takes the filename, the XML location, the WTCompViewType to apply to the buffer, the XML view name, and the optional geometry. The old three-argument write_dxf calls it with WTCompViewType.DXF1 and "PicDraft1". Likewise, write_tool_dxf gains a three-argument form that takes the view name, and the old two-argument form passes "Tool".

I move the body rather than copying it. The existing try/finally, the creation of dxfout and xmlin, the run order (configuration first, then buffer), and the release of both actions all stay in one place. Only two values inside it become parameters: the argument to this.set_config_by_view and the second argument to xmlin.set("view", ...). That keeps the run order intact, which is the thing most likely to break if the export logic were duplicated.

I considered letting the buffer view be inferred from the XML view name, for example by mapping "PicDraft2" to some other WTCompViewType. I don't know that such a mapping is stable, and guessing it would bake an assumption into the class. The caller knows which drawing it exports, so the caller passes both values explicitly. The old wrapper pins the one pairing that is known to be used today.

I also considered a single method with optional parameters in place of overloads. The class does not use optional parameters anywhere. read_dxf already pairs a string form with a DXFViewConfig form that calls it through viewName.ToString(), so overloads fit the file's own style better. An optional parameter would also change the compiled signature that existing callers bind to, and plain overloads avoid that.

For the enum, I mirror read_dxf. The new write_dxf and write_tool_dxf overloads accept a DXFViewConfig and forward xmlViewName.ToString() to the string forms. The same caveat applies as on the import side: the member name becomes the XML view name, so it has to match a view defined in the file. I place these enum overloads directly after the read_dxf enum overload, so all enum-based entry points sit together.

Overload resolution needs a check. write_dxf(filename, xmlLocation, null) still binds to the three-argument form, because it is the only one with three parameters. In the five-argument form, a null view name resolves to the string overload, because an enum parameter cannot take null. write_tool_dxf with two arguments binds to the original. With three arguments, a string binds to the string form, and a DXFViewConfig value binds to the enum form. No existing call becomes ambiguous.

Here are two examples. Today, write_dxf("part.dxf", xml, null) applies DXF1 to the buffer and runs the export with view "PicDraft1". Under the new lines the same call forwards to the general form with DXF1 and "PicDraft1", so the component receives the identical settings in the identical order. A new call, write_tool_dxf("part2.dxf", xml, "PicDraft2"), sets view "PicDraft2" on the configuration action where the old method could only ever send "Tool". Everything else about that call is unchanged: no buffer configuration, export run against xmlin and then against wtc.

Error handling stays exactly as it is. Neither writer has a catch, and the doc comment on write_dxf already says that component errors reach the caller unwrapped. I keep that sentence on the general form. The view name is passed to the component as it is, with no validation. The class has no list of valid view names, and inventing one here would reject views that the XML file legitimately defines. A bad name fails in the component the same way a bad filename does today. The doc comments say the name must match a view in the XML file.

Several comments need updating so that they stay true. The write_tool_dxf summary currently says it reads the "Tool" view. That remains true for the two-argument form, but the new form reads the named view, so the new form gets its own summary. The write_dxf summary on the original method stays correct, since that method still uses DXF1 and "PicDraft1". The general form gets a summary describing both parameters. The inline comment "init view for writing" above the set_config_by_view call still fits.

A test should pin down three things. First, the old signatures send exactly DXF1 and "PicDraft1", and exactly "Tool", to the component. Second, a custom string reaches xmlin.set("view", ...) unchanged. Third, the DXFViewConfig overloads forward the member name. A test should also confirm that the export still runs against the configuration action before it runs against the buffer, and that both actions are still released. Those checks protect the behaviour that the refactoring is most likely to disturb.

@@ -224,13 +224,25 @@
         /// </summary>
         public void write_dxf(string filename, string xmlLocation, IMetafileGeometry metaFileGeometry)
         {
+            // Other drawings of a part, or other view setups, go through the overload below.
+            write_dxf(filename, xmlLocation, WTCompViewType.DXF1, "PicDraft1", metaFileGeometry);
+        }
+
+        /// <summary>
+        /// Writes the buffer as a DXF file with a caller-chosen setup: bufferView is applied to the
+        /// buffer as by set_config_by_view, and xmlViewName names the view read from the XML file.
+        /// The name is passed to the component as it is, so it must match a view defined there.
+        /// There is no catch, so component errors reach the caller unwrapped.
+        /// </summary>
+        public void write_dxf(string filename, string xmlLocation, WTCompViewType bufferView, string xmlViewName, IMetafileGeometry metaFileGeometry)
+        {
             WTCOMPLib.WTComp_ActionClass dxfout = null;
             WTCOMPLib.WTComp_ActionClass xmlin = null;
 
             try
             {
                 // init view for writing
-                this.set_config_by_view(WTCompViewType.DXF1, metaFileGeometry);
+                this.set_config_by_view(bufferView, metaFileGeometry);
                                 
                 // DXF output
                 dxfout = new WTCOMPLib.WTComp_ActionClass();
@@ -241,7 +253,7 @@
                 xmlin = new WTCOMPLib.WTComp_ActionClass();
                 xmlin.type(WTCOMPLib.tagWTCompActionType.wtaConfig);
                 xmlin.set("Filename", xmlLocation);
-                xmlin.set("view", "PicDraft1");
+                xmlin.set("view", xmlViewName);
 
                 // The export action is first run against the configuration action, so the XML view
                 // settings are loaded before it runs on the buffer and writes the file.
@@ -261,6 +273,16 @@
         /// </summary>
         public void write_tool_dxf(string filename, string xmlLocation)
         {
+            write_tool_dxf(filename, xmlLocation, "Tool");
+        }
+
+        /// <summary>
+        /// Same two-step export as write_dxf, but it skips the buffer view configuration and reads
+        /// the named view from the XML file. The name is passed to the component as it is, so it
+        /// must match a view defined there.
+        /// </summary>
+        public void write_tool_dxf(string filename, string xmlLocation, string xmlViewName)
+        {
             WTCOMPLib.WTComp_ActionClass dxfout = null;
             WTCOMPLib.WTComp_ActionClass xmlin = null;
 
@@ -275,7 +297,7 @@
                 xmlin = new WTCOMPLib.WTComp_ActionClass();
                 xmlin.type(WTCOMPLib.tagWTCompActionType.wtaConfig);
                 xmlin.set("Filename", xmlLocation);
-                xmlin.set("view", "Tool");
+                xmlin.set("view", xmlViewName);
 
                 // Configuration first, then the export run on the buffer; swapping these would
                 // export before the XML settings are loaded.
@@ -348,6 +370,18 @@
             // The enum member's name becomes the XML view name, so the names must match views
             // defined in the XML file.
             return read_dxf(filename, viewName.ToString(), xmlLocation);
+        }
+
+        public void write_dxf(string filename, string xmlLocation, WTCompViewType bufferView, DXFViewConfig xmlViewName, IMetafileGeometry metaFileGeometry)
+        {
+            // As in read_dxf, the enum member's name becomes the XML view name.
+            write_dxf(filename, xmlLocation, bufferView, xmlViewName.ToString(), metaFileGeometry);
+        }
+
+        public void write_tool_dxf(string filename, string xmlLocation, DXFViewConfig xmlViewName)
+        {
+            // As in read_dxf, the enum member's name becomes the XML view name.
+            write_tool_dxf(filename, xmlLocation, xmlViewName.ToString());
         }
 
         public byte[] read_picture(string filename )
